Checkpoints have an inspector slot for a particle effect, but reaching a checkpoint never plays it, so designers fill it in for nothing. Play the assigned effect when the player activates a checkpoint, and keep checkpoints without one working as they do today.

The component exposes a public `particleSystem`, so a designer can assign an effect to each checkpoint. The end of the activation sequence writes `StageEnterNumber` into `tmp_Data.EntryPoint`, asks `initPlayerValues` to save, calls `FreezeCheckpoint` and sets `checkPointActive`. Nothing there starts the effect, so the slot promises feedback that the player does not get.

I put the playback at the very end of that sequence, after the save and the lock. Progress matters more than decoration, and in this position a problem with the effect cannot get in the way of either. Starting it inside `FreezeCheckpoint` would be tempting, since activation already passes through it, but that method is public and probably also marks checkpoints reached earlier. Those should not celebrate again when a level loads, so the effect belongs to the player's touch alone.

A bare `Play` does little if the system is already running, for example because Play On Awake was left ticked. I therefore stop and clear it first, so that the touch gives a visible start. The cost is that any particles still in the air vanish at that moment, which is fine for an activation effect. A tooltip tells designers to leave Play On Awake off, because the code does not suppress an effect that starts by itself. The slot has to stay optional: the save tests set `StageEnterNumber` and `Number` on checkpoints and probably assign no effect, so an empty slot simply returns.

Take a checkpoint with `StageEnterNumber` 3 and an effect assigned. Today a first touch sets `EntryPoint` to 3 and saves, and the effect stays idle; afterwards the same values are written and the effect restarts. With the slot empty, `EntryPoint` is still 3 and no exception is thrown. A test should pin down both cases, and also that calling `FreezeCheckpoint` directly leaves the effect stopped.

@@ -17,6 +17,7 @@
 	private bool checkPointActive;
     private TemporaryData tmp_Data;
     private InitPlayerValues initPlayerValues;
+    [Tooltip("Optional effect played when the player activates this checkpoint. Leave Play On Awake off.")]
     public ParticleSystem particleSystem;
     private SpriteRenderer spriteRenderer;
     private CentralSoundEffects centralSoundEffects;
@@ -64,7 +65,25 @@
                 initPlayerValues.SaveTemporaryData();
                 FreezeCheckpoint();
                 checkPointActive = true;
+                // Last on purpose: progress is already saved when the effect starts.
+                PlayActivationParticles();
             }
         }
 	}
+
+	/// <summary>
+	/// Restarts the optional particle effect. Only the player's touch triggers it, so a checkpoint
+	/// marked through FreezeCheckpoint stays quiet.
+	/// </summary>
+	private void PlayActivationParticles()
+	{
+        if (particleSystem == null)
+        {
+            return;
+        }
+        // Play alone would not restart an effect that is already running.
+        particleSystem.Stop();
+        particleSystem.Clear();
+        particleSystem.Play();
+	}
 }
